The Draug can only be told to start paddling and then, separately, to stop. A scene that wants a stroke of a set length has to keep its own timer and remember to call stop later. Nothing records how long the Draug has paddled in total, even though the class already sets aside a total it never fills in.

Paddling should be able to run for a given number of seconds and then end by itself. Stopping or resting early should cancel that countdown. The class should also report the total seconds spent paddling, counting any stroke still under way.

Today paddling is a plain on/off switch. Paddle sets isPaddling, turns the Draug to face right and sets the "Paddle" animator bool. StopPaddling clears both, and Rest clears the flag before handing off to base.Rest. Because walkAnimatorBool is set to "Paddle" in Awake, base.Rest probably clears that bool too. No call takes a length of time, so any scene that wants a short stroke has to run its own wait and call StopPaddling afterwards. The race code drives paddling through exactly these two calls.

The class already has two fields that point at what is missing. totalPaddleTime is declared as 0 and never written. ieStroke is an IEnumerator slot whose only use is in Rest, where it is set to null and never started or stopped. Nulling a reference that nothing ever fills does nothing. If a coroutine were stored there, nulling it would leave it running. I want both fields to do real work: ieStroke holds the timed stroke, and totalPaddleTime collects the paddling seconds.

The timed stroke becomes an overload, Paddle(float duration). Existing calls to Paddle() keep their meaning and signature. The overload first calls Paddle(), so the turn to the right and the animator bool happen exactly once, behind the existing guard. It then stops any stroke coroutine that is already running and starts a new one that waits for the given number of seconds and then calls StopPaddling. Restarting on a repeated call lets a scene extend a stroke without stacking two timers, where the earlier one would cut the later one short. A duration of zero or less starts no timer, which leaves an untimed paddle. That also gives callers a way to drop a pending countdown while staying in motion.

For the total I record Time.time in a new paddleStartTime field whenever paddling actually begins, which is inside the existing !isPaddling guard. At every point where paddling actually ends I add the elapsed span to totalPaddleTime. There are two such points. StopPaddling ends paddling, but only when the flag was set. Rest also ends it, and it clears the flag directly rather than going through StopPaddling, so it needs the same addition under its own isPaddling check. The public getter returns the stored total plus the current span while paddling, so a scene reading it mid-stroke gets an up-to-date number.

I considered counting time inside the stroke coroutine instead. That would only count timed strokes and would miss every Paddle()/StopPaddling pair the race already uses. I also considered overriding Update to add Time.deltaTime while paddling. Actor probably has its own Update, and changing that chain for a counter is more intrusive than two timestamps.

Cancelling has to be consistent. StopPaddling now stops and clears ieStroke before its isPaddling check, so an early stop always cancels the countdown, even if the flag somehow got out of step. Rest gets a real StopCoroutine before nulling ieStroke, which finally makes its existing null check meaningful. When the stroke coroutine finishes on its own, it clears ieStroke itself before calling StopPaddling. That way StopPaddling does not try to stop the very coroutine it is running inside, and the slot is empty for the next stroke.

One edge case I am leaving alone: calling the plain Paddle() while a timed stroke runs does nothing because of the guard, so the countdown keeps going. That matches the current rule that repeated Paddle calls have no effect. A caller who wants to cancel the timer and keep paddling can pass a non-positive duration. Flip is unaffected, since of the paddling fields it reads only isPaddling, and the flag still changes at the same moments from its point of view.

Here are two examples. Under the current lines, Paddle() at Time.time 5 followed by StopPaddling at 9 leaves totalPaddleTime at 0, and nothing exposes it anyway. Under the new lines the total reads 4. If Paddle() is called again at 20, reading the total at 22 gives 4 + (22 − 20) = 6. A call to Paddle(3) at time 10 paddles until about 13, then clears the animator bool and the flag on its own, and the total grows by about 3. If Rest is called at 11 instead, the coroutine is stopped, the total grows by 1, and nothing fires at 13.

The header comment describes paddling only as a flag kept in step with the animator bool. I extend it to mention the timed form and the running total, so it stays accurate.

A test should check these cases. A timed paddle clears IsPaddling after its duration. A second timed call restarts rather than stacks the countdown. StopPaddling and Rest both cancel a pending countdown, so no late StopPaddling hits a later untimed paddle. The total counts both timed and untimed strokes, including the one in progress. A non-positive duration leaves the Draug paddling indefinitely.

@@ -1,7 +1,9 @@
 /*
  * Drives the Draug through its Animator: most methods set a bool or trigger and the coroutines
  * wait on the named animation or state. Paddling is a flag kept in step with the "Paddle" animator
- * bool, and it stops Flip from firing turn triggers. The sigh clip is chosen by Sigh and played
+ * bool, and it stops Flip from firing turn triggers. Paddling can also be given a length in seconds,
+ * after which it stops on its own, and the seconds spent paddling are added up in TotalPaddleTime.
+ * The sigh clip is chosen by Sigh and played
  * later by PlaySighSound. The paddle-drop AudioSource is registered with SFXMan in Start and
  * removed in OnDestroy.
  */
@@ -26,12 +28,27 @@
 	private AudioClip sighSound;
 	private bool isPaddling = false;
 	private float totalPaddleTime = 0;
+	private float paddleStartTime = 0;
+	/// <summary>
+	/// The running timed stroke started by Paddle(float), if any.
+	/// </summary>
 	IEnumerator ieStroke;
 
 
 	public bool IsPaddling {
 		get {
 			return isPaddling;
+		}
+	}
+	/// <summary>
+	/// Seconds spent paddling so far, including the stroke that is under way.
+	/// </summary>
+	public float TotalPaddleTime {
+		get {
+			if (isPaddling) {
+				return totalPaddleTime + (Time.time - paddleStartTime);
+			}
+			return totalPaddleTime;
 		}
 	}
 
@@ -93,8 +110,12 @@
 		}
 	}
 	public override void Rest() {
+		if (isPaddling) {
+			totalPaddleTime += Time.time - paddleStartTime;
+		}
 		isPaddling = false;
 		if (ieStroke != null) {
+			StopCoroutine(ieStroke);
 			ieStroke = null;
 		}
 		base.Rest();
@@ -128,15 +149,44 @@
 		// The guard keeps repeated calls from turning the Draug or setting the bool again.
 		if (!isPaddling) {
 			isPaddling = true;
+			paddleStartTime = Time.time;
 
 			FaceDirection(Facing.Right, true);
 
 			SetAnimatorBool("Paddle", true, false);
 		}
 	}
+	/// <summary>
+	/// Paddles for the given number of seconds and then stops on its own. Calling it again while a
+	/// timed stroke runs restarts the countdown; a duration of zero or less paddles without a limit.
+	/// </summary>
+	public void Paddle(float duration) {
+		Paddle();
+		if (ieStroke != null) {
+			StopCoroutine(ieStroke);
+			ieStroke = null;
+		}
+		if (duration > 0) {
+			ieStroke = PaddleFor(duration);
+			StartCoroutine(ieStroke);
+		}
+	}
+	private IEnumerator PaddleFor(float duration) {
+		yield return new WaitForSeconds(duration);
+		ieStroke = null;
+		StopPaddling();
+	}
+	/// <summary>
+	/// Also cancels a timed stroke that has not run out yet.
+	/// </summary>
 	public void StopPaddling() {
+		if (ieStroke != null) {
+			StopCoroutine(ieStroke);
+			ieStroke = null;
+		}
 		if (isPaddling) {
 			isPaddling = false;
+			totalPaddleTime += Time.time - paddleStartTime;
 
 			SetAnimatorBool("Paddle", false, false);
 		}
